Feature objects derived from IBaseSubCamera take the camera handle when they are tied to their parent and never look again. If the parent camera is opened, closed or reopened afterwards, IsOpened and GetHandle keep answering from the old copy, so an object can claim to be open on a closed camera, or closed on an open one. Both should reflect the parent's present handle at the time of the call. A handle given through SetHandle that differs from the parent's must stay in force; one that matches the parent's should keep following it.

The base class keeps its own copy of the camera handle in m_CameraHandle. The constructor fills it with one call to the parent's GetHandle, SetParent does the same, and SetHandle overwrites it. Nothing else brings it up to date. The class summary says so openly: a later change to the parent's handle is not seen until someone calls SetParent or SetHandle again. That is a description of the defect, because the object still holds m_CamParent and could simply ask.

The visible damage is in IsOpened, which is public. It tests for a parent and a non-zero m_CameraHandle, so its answer is really about the moment of attachment. Suppose an object is built while the parent's handle is 0, and the parent's handle later becomes 3. Today m_CameraHandle stays 0, GetHandle hands out 0 and IsOpened says false. In the other direction, an object built at handle 3 keeps saying true after the parent goes back to 0. I expect a closed camera to report 0, given how IsOpened treats zero, but that still has to be checked in Camera.

The natural cure is to read the parent's handle again inside GetHandle and IsOpened. Doing this blindly would break SetHandle, though. A caller who sets 9 on an object whose parent holds 3 gets 9 back from GetHandle today, and an unconditional refresh would turn that into 3 on the next query. So the object needs to know whether its handle came from the parent or was set for it alone.

I could keep a boolean that SetHandle raises and SetParent clears. I prefer to remember the last handle read from the parent in a private m_ParentHandle and compare. While m_CameraHandle equals it, the object follows the parent; when they differ, the handle belongs to this object and is left alone. The comparison has a practical advantage: m_CameraHandle is internal, so a derived class may assign it directly, and a flag raised only in SetHandle would miss that. A directly assigned value that differs from the remembered one survives the refresh without extra work.

SetHandle needs one more step for this to hold. Say the object last read 3, the parent has since moved to 4, and the parent side passes 4 to SetHandle. Compared with the remembered 3, that 4 would look like a private handle and the object would stop following. Reading the parent's present handle first makes the remembered value 4 as well, so the object carries on following. With 9 passed in instead, the two values differ and 9 is kept, which is what a caller gets now.

With the new lines, the first example runs like this. At construction both fields are 0. When the parent's handle becomes 3, IsOpened finds the two fields equal, reads 3 into both and returns true; GetHandle then gives 3. If the parent drops to 0 again, the next query copies 0 and IsOpened returns false. For the object set to 9 under a parent at 3, the fields are 9 and 3, the refresh returns at once, and GetHandle gives 9 however the parent moves, until SetHandle or SetParent is called again.

Objects made with the parameterless constructor have no parent, so both the refresh and the extra read in SetHandle skip them. They keep whatever handle was set, and IsOpened still reports false for them. The exception for a null parent in the constructor and in SetParent is untouched. SetParent fills both fields together, so it also ends any private handle, just as it overwrites one today.

I considered turning m_CameraHandle into a property that always asks the parent. Many feature classes, such as Display, IO and TriggerCounter, derive from this base, and some of them probably read that field directly or pass it by reference, which a property would not allow. Keeping the field is the compatible choice. The limit is that code reading it directly sees the value from the latest refresh, not necessarily the parent's current one, so the summary should promise fresh values only for GetHandle and IsOpened.

A test should cover both directions, 0 to 3 and 3 to 0, through IsOpened and GetHandle separately, since either may be the first call after the change. It should also pin that 9 set under a parent at 3 survives a parent change, that setting the parent's own current handle leaves the object following, and that SetParent returns an object with a private handle to its parent. A parentless object with a non-zero handle should still report false from IsOpened.

@@ -3,8 +3,9 @@
 namespace uEye
 {
     /// <summary>
-    /// Base of the per-feature objects. The camera handle is copied once from the parent, so a
-    /// later change to the parent's handle is not seen unless SetParent or SetHandle is called
+    /// Base of the per-feature objects. The camera handle is copied from the parent and read
+    /// again by GetHandle and IsOpened, so both see a later change to the parent's handle.
+    /// A handle set for this object alone is kept until SetParent or SetHandle is called
     /// again.
     /// </summary>
     public abstract class IBaseSubCamera
@@ -12,6 +13,10 @@
         /// Parent object and camera handle.
         internal Camera m_CamParent;
         internal Int32 m_CameraHandle;
+
+        /// Handle last read from the parent. While m_CameraHandle equals it, the object follows
+        /// the parent; any other value was set for this object alone.
+        private Int32 m_ParentHandle;
 
         internal IBaseSubCamera() { }
         /// <summary>
@@ -23,7 +28,8 @@
             if (parent != null)
             {
                 m_CamParent = parent;
-                m_CamParent.GetHandle(out m_CameraHandle);
+                m_CamParent.GetHandle(out m_ParentHandle);
+                m_CameraHandle = m_ParentHandle;
             }
             else
             {
@@ -38,18 +44,40 @@
         /// <returns></returns>
         internal Int32 GetHandle(out Int32 s32Handle)
         {
+            FollowParentHandle();
             s32Handle = m_CameraHandle;
 
             return (Int32)Defines.Status.Success;
         }
 
         /// <summary>
-        /// Set the camera handle of connecting camera
+        /// Take over the parent's present handle, unless this object has a handle of its own.
+        /// </summary>
+        private void FollowParentHandle()
+        {
+            if (m_CamParent == null || m_CameraHandle != m_ParentHandle)
+            {
+                return;
+            }
+
+            m_CamParent.GetHandle(out m_ParentHandle);
+            m_CameraHandle = m_ParentHandle;
+        }
+
+        /// <summary>
+        /// Set the camera handle of connecting camera. A handle other than the parent's present
+        /// one is kept for this object alone.
         /// </summary>
         /// <param name="s32Handle"></param>
         /// <returns></returns>
         internal Int32 SetHandle(Int32 s32Handle)
         {
+            // Read the parent again, so that its own new handle does not pass for a separate one.
+            if (m_CamParent != null)
+            {
+                m_CamParent.GetHandle(out m_ParentHandle);
+            }
+
             m_CameraHandle = s32Handle;
 
             return (Int32)Defines.Status.Success;
@@ -62,7 +90,12 @@
         {
             // Open means there is a parent and a non-zero handle. Objects built with the
             // parameterless constructor report false.
-            get { return (m_CamParent != null && m_CameraHandle != 0); }
+            get
+            {
+                FollowParentHandle();
+
+                return (m_CamParent != null && m_CameraHandle != 0);
+            }
         }
 
         /// <summary>
@@ -74,7 +107,8 @@
             if (parent != null)
             {
                 m_CamParent = parent;
-                m_CamParent.GetHandle(out m_CameraHandle);
+                m_CamParent.GetHandle(out m_ParentHandle);
+                m_CameraHandle = m_ParentHandle;
             }
             else
             {
